In the build-choice dialog, a house the tribe cannot afford looks exactly like one it can: same gold price, no hint. It also makes no difference whether soulgems could cover the shortage. Players only learn this after tapping.

An active entry that is short of funds should say so up front. Its hint line should show the coin balance against the price, and the price should take a different colour depending on whether soulgems can cover it. Both colours should be adjustable per prefab. Such entries must stay tappable, and affordable, limit-reached and locked entries should look as they do now.

The availability code already separates three situations in which a house may still be picked: ok, notEnoughCoin and notEnoughCoinNorSoulgem. The drawing code then throws that distinction away. The styling condition in show treats the three as one, the hint switch disables the hint renderer for each of them, and the cost branch gives all three the same opaque gold. The information exists in the field and never reaches the player.

A concrete case makes it plain. Take a house priced at 500 and a tribe holding 350 coins, with enough soulgems that available is notEnoughCoin. Under the present lines the price reads 500 in colour (1, 0.78, 0, 1), the coin icon is fully opaque and the hint is off. With 900 coins the code is ok, and the price and hint come out identical. Without the soulgems the code is notEnoughCoinNorSoulgem, and the result is again the same.

Under the new lines the 900-coin case still gives gold and no hint. The 350-coin case gives a hint reading 350/500 and a price in orange when soulgems cover it, or in red when they do not. The button remains enabled in all three cases, because a tap on a short entry probably leads the dialog to offer soulgems or explain the shortage, and I have no reason to block that path.

The first design question is what text to put in the hint. The other hints come from localeString, but a new sentence needs a new key in the string tables, and I cannot assume one exists. A bare balance over price needs no translation. It also follows the form the entry already uses for its built count, where the number built is written over the limit as in 1/3, so the player has met the convention a few pixels away.

I also consider showing only the missing amount, such as 150. On its own that number has no clear meaning without a word beside it, whereas 350/500 ends in the same figure printed on the button, which ties the two together. For the same reason I leave the soulgem price out of the hint: a second pair of numbers without a unit would confuse more than it tells. Colour carries the soulgem distinction instead.

Dimming the entry would be the cheapest signal, since backgroundB and the B colours are there already. It would be the wrong one. Dimmed styling goes together with button.enabled set to false, so it means the house cannot be chosen at all. A shortage of funds is milder, and the comment on the status codes says outright that these codes draw the entry as active. I keep that promise and extend the comment to say where the shortages differ from ok.

The hint label needs care because it is shared. Today nothing in the hint switch touches its colour, so whatever the prefab sets is what the limit and locked messages use. Once a shortage tints it, a later show for the same entry could inherit orange or red on a message about tribe levels. I therefore read the label's colour once in initialize, right after the label is found, and apply it whenever the hint is not about funds. The limit and locked hints keep their prefab colour that way.

There should be room for the hint on an active entry. The build info is drawn for every code except locked, and buildLimitReached and levelLimitReached already enable the hint alongside it. So the hint and the time and count texts coexist today, and the new text is shorter than a sentence is likely to be. It is still worth a look in the scene with a large balance and a large price, since the width of that string depends on both.

The two shortage colours become public fields next to the existing styling colours, with initial values in code. Unity keeps an initializer when a prefab has no saved value for a field, so existing prefabs should pick up orange and red without being touched, and an artist can still tune them. The dialog holds its entries in a public list of ChooseBuildingDisplay, and the entry's type is assigned from a parsed HouseType; neither is affected by two additional fields.

The structure of show has to give a little as well. It repeats the same three-way comparison for the frame and again for the price, and this change would add a third variant of it in the hint. I would rather state once which codes mean a shortage, and define a selectable entry as ok or short of funds. With those two questions named, the frame, build info, hint and cost each become a small step, called in the order they run today, with base.show still last.

The hint step gains the most from this. At present every message case sets its text and then enables the renderer, while three cases only disable it. Choosing the text in one place and having no text mean a disabled renderer leaves a single spot that decides visibility and colour. The three message cases keep their locale keys, and the build-limit and locked ones their getNextBuildLimitLevel argument, so their wording does not move.

The price is now needed in the availability check, on the button and in the hint. If those reads ever drifted apart, the entry could claim a shortage that its own numbers contradict, so all three go through one small accessor over houseRequirement. The balance in the hint is read during the same show that computes the code, so the two agree at the moment of drawing. The hint is a snapshot, just as the cached code is; a balance that changes while the dialog stays open appears at the next show.

Entries stopped by a limit deserve a decision too. A tribe may be both at its build limit and short of coin, and the entry then carries the limit code. I keep the limit message and the price at 0.75 alpha there, because more coin would not help. Locked entries keep the grey word on the button and never reach the price colour at all.

A test should pin each code to its visible result. For ok, the hint renderer is off and the price is opaque gold. For 350 coins against 500, the hint reads 350/500 with the button enabled, orange or red according to the code. The most valuable case shows one entry twice, first short of funds and then at its build limit, and checks that the hint is back in its prefab colour with the limit text. One more thing to check is the type of coin: it is probably a whole number like the price, and if it were fractional the hint would print the fraction.

@@ -2,15 +2,18 @@
  * Renders one house type in the build-choice dialog and reports taps to the parent
  * ChooseBuildingDialog. show computes an availability code from the tribe level, the houses
  * already built, the build limits and the coin and soulgem balances. That code then picks active
- * or dimmed styling, the build time and count text, a hint line and the cost display. The code is
- * cached in a field, so a tap passes on the same value the player saw.
+ * or dimmed styling, the build time and count text, a hint line and the cost display. An entry
+ * that is only short of funds stays active, but its price is tinted and its hint line sets the
+ * coin balance against the price. The code is cached in a field, so a tap passes on the same
+ * value the player saw.
  */
 using UnityEngine;
 
 public class ChooseBuildingDisplay : UIIcon {
 	/// <summary>
 	/// Status codes returned by getAvailableType. ok, notEnoughCoin and notEnoughCoinNorSoulgem
-	/// still draw the entry as active and leave the button enabled.
+	/// still draw the entry as active and leave the button enabled. The two shortages differ from
+	/// ok in the price colour and in the hint line.
 	/// </summary>
 	public const int ok = 0;
 	public const int notEnoughCoin = 1;
@@ -45,9 +48,23 @@
 	public Color descColorB;
 
 	/// <summary>
+	/// Price and hint colour when coin falls short but soulgems cover the cost.
+	/// </summary>
+	public Color coinShortColor = new Color(1, 0.5f, 0.1f, 1);
+	/// <summary>
+	/// Price and hint colour when neither coin nor soulgems cover the cost.
+	/// </summary>
+	public Color fundsShortColor = new Color(1, 0.25f, 0.2f, 1);
+
+	/// <summary>
 	/// Availability computed by the latest show and read by tap.
 	/// </summary>
 	int available;
+
+	/// <summary>
+	/// Hint colour set in the prefab, used for every hint that is not about funds.
+	/// </summary>
+	Color hintColor;
 
 	public void initialize() {
 		dbManager = DatabaseManager.getRuntime();
@@ -64,6 +81,7 @@
 		timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
 		builtLabel = transform.Find("BuiltLabel").GetComponent<UILabel>();
 		hintLabel = transform.Find("HintLabel").GetComponent<TextMeshEx>();
+		hintColor = hintLabel.GetComponent<TextMesh>().color;
 		button = transform.Find("Button").GetComponent<UIButton>();
 		costLabel = transform.Find("Button/CostLabel").GetComponent<UILabel>();
 		coinIcon = transform.Find("Button/Gold_Small").GetComponent<UIIcon>();
@@ -86,7 +104,7 @@
 		int built = countCurrentBuilt();
 		int limit = dbManager.buildLimit[level].getLimit(type);
 		int nextLevel = getNextBuildLimitLevel();
-		int cost = dbManager.houseRequirement[(int)type].resource;
+		int cost = getCoinCost();
 		int scgCost = dbManager.getSoulgemCost(cost);
 		int result = 0;
 		if (limit == 0) {
@@ -137,9 +155,60 @@
 		return count;
 	}
 
+	int getCoinCost() {
+		return dbManager.houseRequirement[(int)type].resource;
+	}
+
+	/// <summary>
+	/// True when neither a limit nor the tribe level rules the house out, whatever the funds are.
+	/// </summary>
+	bool isSelectable() {
+		return available == ChooseBuildingDisplay.ok || isShortOfFunds();
+	}
+
+	bool isShortOfFunds() {
+		return available == ChooseBuildingDisplay.notEnoughCoin || available == ChooseBuildingDisplay.notEnoughCoinNorSoulgem;
+	}
+
+	/// <summary>
+	/// Coin balance over the price, in the same form as the built count. For example, 350 coins
+	/// against a price of 500 gives 350/500.
+	/// </summary>
+	string getCoinProgressText() {
+		return dbManager.tribeInfo.coin.ToString() + "/" + getCoinCost().ToString();
+	}
+
+	/// <summary>
+	/// Gold when coin covers the price, a warning colour when it does not, and faded gold when a
+	/// limit is reached. Locked entries show no price and do not use this.
+	/// </summary>
+	Color getPriceColor() {
+		switch(available) {
+		case ChooseBuildingDisplay.ok:
+			return new Color(1, 0.78f, 0, 1);
+		case ChooseBuildingDisplay.notEnoughCoin:
+			return coinShortColor;
+		case ChooseBuildingDisplay.notEnoughCoinNorSoulgem:
+			return fundsShortColor;
+		default:
+			return new Color(1, 0.78f, 0, 0.75f);
+		}
+	}
+
 	public override void show() {
 		available = getAvailableType();
-		if (available == ChooseBuildingDisplay.ok || available == ChooseBuildingDisplay.notEnoughCoin || available == ChooseBuildingDisplay.notEnoughCoinNorSoulgem) {
+		drawFrame();
+		drawBuildInfo();
+		drawHint();
+		drawCost();
+		base.show();
+	}
+
+	/// <summary>
+	/// Active or dimmed styling, and whether the button reacts.
+	/// </summary>
+	void drawFrame() {
+		if (isSelectable()) {
 			background.sprite = backgroundA;
 			(infoBG.renderer as SpriteRenderer).sprite = infoBGa;
 			nameLabel.GetComponent<TextMesh>().color = nameColorA;
@@ -156,7 +225,12 @@
 			builtLabel.GetComponent<TextMesh>().color = new Color(1, 1, 1, 0.75f);
 			button.enabled = false;
 		}
-
+	}
+
+	/// <summary>
+	/// Build time and built count, which locked entries leave out.
+	/// </summary>
+	void drawBuildInfo() {
 		if (available != ChooseBuildingDisplay.locked) {
 			// timeCost is in milliseconds and is converted to ticks for the TimeSpan.
 			var t = new System.TimeSpan(dbManager.houseRequirement[(int)type].timeCost * System.TimeSpan.TicksPerMillisecond);
@@ -187,33 +261,45 @@
 			timeLabel.hide();
 			builtLabel.hide();
 		}
-
+	}
+
+	/// <summary>
+	/// Text of the hint line for the current availability, or null when there is nothing to say.
+	/// </summary>
+	string getHintText() {
 		switch(available) {
-		case ChooseBuildingDisplay.ok:
-			hintLabel.renderer.enabled = false;
-			break;
 		case ChooseBuildingDisplay.notEnoughCoin:
-			hintLabel.renderer.enabled = false;
-			break;
 		case ChooseBuildingDisplay.notEnoughCoinNorSoulgem:
-			hintLabel.renderer.enabled = false;
-			break;
+			return getCoinProgressText();
 		case ChooseBuildingDisplay.buildLimitReached:
 			// These hints fill {0} with the next level that raises the limit. For a locked type,
 			// whose current limit is 0, that is the first level with a nonzero limit.
-			hintLabel.setText(string.Format(dbManager.localeString("dialogs", "tribe", "buildingUnlock"), getNextBuildLimitLevel()));
-			hintLabel.renderer.enabled = true;
-			break;
+			return string.Format(dbManager.localeString("dialogs", "tribe", "buildingUnlock"), getNextBuildLimitLevel());
 		case ChooseBuildingDisplay.levelLimitReached:
-			hintLabel.setText(dbManager.localeString("dialogs", "tribe", "gotBuilingLimit"));
-			hintLabel.renderer.enabled = true;
-			break;
+			return dbManager.localeString("dialogs", "tribe", "gotBuilingLimit");
 		case ChooseBuildingDisplay.locked:
-			hintLabel.setText(string.Format(dbManager.localeString("dialogs", "tribe", "unlockTribeLevel"), getNextBuildLimitLevel()));
-			hintLabel.renderer.enabled = true;
-			break;
-		}
-
+			return string.Format(dbManager.localeString("dialogs", "tribe", "unlockTribeLevel"), getNextBuildLimitLevel());
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A hint about funds shares the price colour. Any other hint goes back to the prefab colour,
+	/// since the same label may have been tinted by an earlier show.
+	/// </summary>
+	void drawHint() {
+		string hint = getHintText();
+		if (hint == null) {
+			hintLabel.renderer.enabled = false;
+			return;
+		}
+		hintLabel.setText(hint);
+		hintLabel.GetComponent<TextMesh>().color = isShortOfFunds() ? getPriceColor() : hintColor;
+		hintLabel.renderer.enabled = true;
+	}
+
+	void drawCost() {
 		// Locked entries replace the coin and price with a grey localized word placed on the
 		// button.
 		if (available == ChooseBuildingDisplay.locked) {
@@ -223,19 +309,13 @@
 			costLabel.transform.localPosition = new Vector3(0, -0.02f, -0.1f);
 		} else{
 			coinIcon.show();
-			costLabel.text = dbManager.houseRequirement[(int)type].resource.ToString();
-			if (available == ChooseBuildingDisplay.ok || available == ChooseBuildingDisplay.notEnoughCoin || available == ChooseBuildingDisplay.notEnoughCoinNorSoulgem) {
-				(coinIcon.renderer as SpriteRenderer).color = new Color(1, 1, 1, 1);
-				costLabel.color = new Color(1, 0.78f, 0, 1);
-			}else{
-				(coinIcon.renderer as SpriteRenderer).color = new Color(1, 1, 1, 0.75f);
-				costLabel.color = new Color(1, 0.78f, 0, 0.75f);
-			}
+			costLabel.text = getCoinCost().ToString();
+			(coinIcon.renderer as SpriteRenderer).color = new Color(1, 1, 1, isSelectable() ? 1f : 0.75f);
+			costLabel.color = getPriceColor();
 			// Lays out the coin icon and price label together around a point just below and in
 			// front of the button.
 			UILabel.centerWithIcon(coinIcon, costLabel, button.transform.position + new Vector3(0, -0.02f, -0.1f), 0.08f);
 		}
-		base.show();
 	}
 
 	/// <summary>
